The host can drive UI_Controller from a piped session and print the scene with show, but a session cannot check anything by itself. Someone has to read the printed tree and judge it. The only outcome is whatever text appears, and the process always exits the same way.

I want a session line that states what an object should look like, using the same wording show prints, and reports when that does not hold. A failure should name the input line it came from. At the end there should be a count of checks and failures and an exit code that reflects them, so scripted sessions can run as regression tests.

Today Tap understands four kinds of line. `set` writes into an InputField, Slider or Dropdown. `wait` runs frames. `show` prints a subtree. Any other first word is tried as a UI_Controller method name. Nothing in that set compares state against an expectation. Because Main swallows every exception and only prints its message, a piped session always ends quietly. Its result is just the text on standard output.

Anyone who wants to know whether a tap worked has to read a `show` dump by eye. The C# tests avoid this by reaching into Host.UI and Host.Find directly, for example reading `inventoryBlocks[1].blockIndex` or a Text's contents. A plain text session has no such access.

The wording to compare against already exists: the line Show builds for each object. It is the name, then " (scale x)" when x is not 1, then one tag per component, such as a quoted text, " [button off]", " [slider v]" or " [image f]". That wording is exactly what someone writing a session sees, so it is the natural thing to write expectations in.

My plan is to pull the part after the name out of Show into a helper, Tags, that returns the scale piece and the component tags. Show then prints indent, name and Tags(shown). Its output stays character for character the same, because the expression is identical, only moved. The new `expect PATH [TEXT]` line compares TEXT with Tags of the object at PATH, with the leading space dropped.

I prefer this over inventing a second format, such as per-component getters. With a second format, show and expect could drift apart, and a user could not paste a line from a dump into a check.

Two states need words of their own, because Tags cannot describe them. Find returns null when nothing matches, and the other commands then throw on `.gameObject`. For expect, an absent object should be a failed check with a clear value, not an exception, so it yields "missing".

Visibility follows Show's own rule. Show returns early on an object whose activeSelf is false, which hides its whole subtree. So the check walks from the object up through `transform.parent` to the root, and yields "hidden" if any step is inactive. These words cannot collide with real tags. Every tag begins with a space followed by a quote, a bracket or a parenthesis, so trimmed tags start with one of those characters or are empty.

With no TEXT, the check asks only that the object exists and is shown. This also covers objects whose Tags are empty. A TEXT ending in `*` matches by prefix, because some texts change from frame to frame; the bonus and gift timers are probably an example, judging by their field names. That prefix match applies only to shown objects, so `expect X *` cannot pass for something missing or hidden.

Parsing copies set's rule: the path ends at the first space, and the rest is kept whole. That way "[button off]" compares with its inner space intact. I trim the end, as Tap does before Calls, so stray trailing spaces do not make a check fail, and I trim the start of the rest so a double space cannot produce an empty path. An empty path is not a check. It throws an ArgumentException, which Main prints like any other malformed line. From the tests, Tap would throw as usual.

Reporting needs a location. Tap is called once per input line from Main, blank lines included, so a counter incremented at the top of Tap equals the line number when a file is piped in. I expose it as `Line`, next to `Checks` and `Failures`. All three are public, with private setters, so the C# tests can also assert on the counts after feeding lines. None of them is reset by Load. A session that reloads scene 0 keeps its tally, which is what a summary should mean.

A passing check prints nothing. A failure prints "Line N: expect PATH <TEXT>, got <ACTUAL>", or "shown" in place of the bracketed TEXT when none was given. The angle brackets make a stray space visible.

When standard input ends, Main prints "C checks, F failed", but only if at least one check ran. Sessions that never use expect therefore print exactly what they print now. Main then sets Environment.ExitCode to 1 if anything failed and 0 otherwise. Main keeps its void signature, and the current default exit is 0, so nothing changes for existing users. The LoadScene(0) check at the end of Tap runs after an expect too. A check never requests a scene itself, though a LoadScene(0) left pending by Awake or Start still reloads after it.

Here is a concrete case. Build sets every Slot_N/Delete inactive, and Find resolves "Slot_2/Delete" through Search under Canvas/inventoryButtons. Today, "expect Slot_2/Delete hidden" goes to Calls. UI_Controller probably has no method called expect, so it prints `No tap expect takes "Slot_2/Delete hidden"` and checks nothing. After the change it passes silently and Checks becomes 1. If this is the fifth line, "expect Slot_2/Delete" fails and prints "Line 5: expect Slot_2/Delete shown, got <hidden>". "expect Nowhere" prints "got <missing>".

One caveat remains. Slider, scrollbar and image tags format floats with the current culture, because Show concatenates them directly. An expectation on them has to be written in that culture's notation. I leave that formatting untouched, since changing it would change what show prints on some machines.

The header comment and Tap's summary need to mention the new line kind, and the moved scale comment goes with the code into Tags. Tests should cover several things. Show's output must not change for a known object, for example Slot_2 still printing without its hidden Delete child. The hidden, missing, bare and prefix cases should each give the right pass or failure count. The counts must survive a reload. The exit code should be 1 after a failure.

@@ -1,5 +1,7 @@
 // The host: does Unity's part for UI_Controller. It builds scene 0, assigns UI_Controller's public
-// fields, calls Awake then Start on every component, and takes taps from standard input.
+// fields, calls Awake then Start on every component, and takes taps from standard input. Expect
+// lines check the scene against what show would print, so a session piped from a file tests
+// itself: failures name their line, and the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +71,15 @@
 
 	public static UI_Controller UI { get; private set; }
 
+	/// <summary>Taps read so far, blank ones included, so a failed expect can name its line.</summary>
+	public static int Line { get; private set; }
+
+	/// <summary>Expect lines run so far; like Failures, Load does not reset it.</summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>Expect lines that did not hold.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		// The data folder comes from the first argument, else "save" under the working directory,
@@ -89,6 +100,13 @@
 				Console.WriteLine(e.Message);
 			}
 		}
+		// The summary prints only when the session checked something, so sessions without expect
+		// print as before; the exit code tells a script runner whether every check held.
+		if (Checks > 0)
+		{
+			Console.WriteLine(Checks + " checks, " + Failures + " failed");
+		}
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads scene 0 anew, as Unity does: what the old scene had waiting goes with it.</summary>
@@ -118,9 +136,15 @@
 		}
 	}
 
-	/// <summary>One line of standard input: NAME ARGS..., set PATH VALUE, wait SECONDS or show [PATH].</summary>
+	/// <summary>
+	/// One line of standard input: NAME ARGS..., set PATH VALUE, wait SECONDS, show [PATH] or
+	/// expect PATH [TEXT].
+	/// </summary>
 	public static void Tap(string line)
 	{
+		// Every call counts, blank lines too, so with input piped from a file Line is the file's
+		// line number.
+		Line++;
 		// Splits off the first word only: "set Canvas/x 5" gives "set" and "Canvas/x 5"; TrimStart
 		// keeps leading spaces from making an empty first word.
 		string[] words = line.TrimStart().Split(' ', 2);
@@ -145,6 +169,13 @@
 		{
 			// With no path the whole scene prints from its root.
 			Show(rest.Trim().Length > 0 ? Find(rest.Trim()) : m_Root.transform, string.Empty);
+		}
+		else if (words[0] == "expect")
+		{
+			// Same split as set: the path ends at the first space and the expected text is the
+			// rest, kept whole, so tags with spaces such as "[button off]" compare as typed.
+			string[] target = rest.TrimStart().Split(' ', 2);
+			Expect(target[0], target.Length > 1 ? target[1].TrimEnd() : string.Empty);
 		}
 		else if (words[0].Length > 0)
 		{
@@ -256,6 +287,65 @@
 		}
 	}
 
+	/// <summary>
+	/// expect PATH [TEXT]: TEXT is what show prints after the object's name, e.g. "\"2\"" for a
+	/// Text or "[button off]" for a Button; "hidden" when the object or an ancestor is inactive,
+	/// "missing" when Find resolves nothing, and no TEXT asks only that the object be shown.
+	/// </summary>
+	private static void Expect(string path, string expected)
+	{
+		if (path.Length == 0)
+		{
+			// Not a check: Main's loop prints it like any other malformed line.
+			throw new ArgumentException("expect needs a path");
+		}
+		Checks++;
+		string actual = Actual(path);
+		if (Matches(expected, actual))
+		{
+			return;
+		}
+		Failures++;
+		// Both sides are bracketed as compared, so a stray space shows up.
+		Console.WriteLine("Line " + Line + ": expect " + path + " " + (expected.Length > 0 ? "<" + expected + ">" : "shown") + ", got <" + actual + ">");
+	}
+
+	/// <summary>"missing", "hidden", or the object's tags as show prints them, without the leading space.</summary>
+	private static string Actual(string path)
+	{
+		Transform found = Find(path);
+		if (found == null)
+		{
+			return "missing";
+		}
+		// Same visibility as show: an inactive object anywhere up to the root hides this one.
+		for (Transform up = found; up != null; up = up.parent)
+		{
+			if (!up.gameObject.activeSelf)
+			{
+				return "hidden";
+			}
+		}
+		// Tags start with " (", " \"" or " [", so they never read as "missing" or "hidden".
+		return Tags(found).TrimStart();
+	}
+
+	private static bool Matches(string expected, string actual)
+	{
+		bool shown = actual != "missing" && actual != "hidden";
+		if (expected.Length == 0)
+		{
+			return shown;
+		}
+		// A trailing * matches any ending, for texts that change from frame to frame such as
+		// timers, but only on a shown object, so "*" alone never passes for a missing one.
+		if (shown && expected.EndsWith("*"))
+		{
+			return actual.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal);
+		}
+		return actual == expected;
+	}
+
 	private static void Set(GameObject target, string value)
 	{
 		// The value goes to the first of InputField, Slider or Dropdown on the object; an object
@@ -283,13 +373,23 @@
 		{
 			return;
 		}
+		Console.WriteLine(indent + shown.name + Tags(shown));
+		for (int i = 0; i < shown.childCount; i++)
+		{
+			Show(shown.GetChild(i), indent + "  ");
+		}
+	}
+
+	/// <summary>What show prints after an object's name; expect compares against the same text.</summary>
+	private static string Tags(Transform shown)
+	{
 		// Scale shows only when x is not 1, e.g. "Btn (scale 1.2)".
-		string line = indent + shown.name + (shown.localScale.x != 1f ? " (scale " + shown.localScale.x + ")" : string.Empty);
+		string tags = shown.localScale.x != 1f ? " (scale " + shown.localScale.x + ")" : string.Empty;
 		foreach (Component component in shown.gameObject.GetComponents<Component>())
 		{
 			// Each component adds its tag in the order attached; a Text is marked red only when
 			// its color equals Color.red in every field, and an Image shows its fill amount.
-			line += component switch
+			tags += component switch
 			{
 				Text text => " \"" + text.text + "\"" + (text.color.Equals(Color.red) ? " (red)" : string.Empty),
 				Button button => button.interactable ? " [button]" : " [button off]",
@@ -301,11 +401,7 @@
 				_ => string.Empty,
 			};
 		}
-		Console.WriteLine(line);
-		for (int i = 0; i < shown.childCount; i++)
-		{
-			Show(shown.GetChild(i), indent + "  ");
-		}
+		return tags;
 	}
 
 	private static void Collect(Transform parent, List<MonoBehaviour> behaviours)
